When the default journal columns for FIELDUIEVENTS rows are requested without a culture, the columns contradict themselves. Their captions are looked up in the current UI culture, yet the culture name each column carries is null, so nothing records which language the captions are in.

A request without a culture should give columns whose recorded culture name matches the culture used to look up their captions, and the shared system columns should be requested for that same culture. Captions, column order, types and attributes should stay as they are, and requests that name a culture should give the same result as today.

GetDefaultViewColumns uses its culture argument in three ways: it hands it to RowViewHelper for the system columns, it passes it to ResourceManager.GetString for each of the six captions, and it derives from it the culture name that goes into each FDJournalParameterColumn. With a real culture these agree. With null they part ways. GetString treats null as a request for the current UI culture and returns text in that language, while the conditional expression next to it turns the same null into a null name. The caption ends up in a definite language and the column denies knowing it.

Take a thread whose current UI culture is de-DE and a call with null. Today the UIEvent column gets whatever caption the resources resolve for de-DE, together with a culture name of null. With the change the caption lookup still resolves for de-DE, so the text is identical, but the name is now "de-DE". Take a call with fr-FR on that same thread. Today both the lookup and the name use fr-FR, and both still do afterwards, because the UI culture is only consulted when the argument is null.

The cause is that the fallback lives inside the resource manager, where this method cannot see its outcome. So I settle the culture once, before anything depends on it, and take the name from that one value. Choosing the current UI culture is not a new policy: it is exactly what GetString already falls back to, which is why no caption changes. The opposite repair, looking captions up in the invariant culture so that a missing name is closer to the truth, would change the text users read and probably take their own language away from them. Replacing only the null branch of the six name expressions would also work, but it would repeat the fallback six times and still leave it apart from the lookups it has to match.

The system columns need the same treatment. They open the list, and if RowViewHelper still received null while the six type-specific columns carried a concrete name, one list could hold two answers to the same question. I therefore pass the settled culture there too. I expect the helper to resolve null in much the same way for its captions, but that still has to be checked, since a different fallback inside it would mean its part of the list changes for null requests.

The method is public and Document returns its result directly, passing its own culture along, so the signature stays and null stays a legal argument. What a caller notices is limited to null requests: the six columns report a name where they used to report null. Any consumer that reads a null name as meaning "no particular language" would see the difference, and that is worth a look before merging. I consider the new value the right one, because the captions were never language-neutral. The invariant culture needs no special case, since its empty name passes through as it does now.

The comment above the system column call describes the null name as expected behaviour, so it becomes false and has to be rewritten. I also want the rule written where callers will meet it, on the method itself, and mentioned in the file's opening comment beside the explanation of caption keys. Sort types, database types, field types and the custom attributes have no part in this and remain untouched.

A test should set the current UI culture to a known value such as de-DE, ask for the columns with null, and check that UIEvent, Target, EventCode, AssemblyName, ClassName and ClassConfig all carry "de-DE". It should then compare that list with one requested explicitly for de-DE and expect the same captions and order. A second case, asking for fr-FR while the thread stays on de-DE, pins down that an explicit culture always wins over the thread's setting.

@@ -2,7 +2,9 @@
  * Builds the default journal column list for FIELDUIEVENTS rows. It starts from the shared system
  * columns returned by RowViewHelper, then appends six type-specific columns in a fixed order. Each
  * caption is looked up in the FIELDUIEVENTS_DefView resources under the same string that names the
- * column, so renaming a constant changes both the column identity and its caption key.
+ * column, so renaming a constant changes both the column identity and its caption key. The captions
+ * and the culture name recorded on the columns always come from one culture: the requested one, or
+ * the current UI culture when none is given.
  */
 using System;
 using System.Collections.Generic;
@@ -27,34 +29,44 @@
 		public const string ClassName = "ClassName";
 		public const string ClassConfig = "ClassConfig";
 
+		/// <summary>
+		/// Returns the shared system columns followed by the six FIELDUIEVENTS columns.
+		/// </summary>
+		/// <param name="culture">
+		/// Culture of the captions, also recorded by name on each column. When it is null, the
+		/// current UI culture is used for both.
+		/// </param>
+		/// <returns>The columns in their default on-screen order.</returns>
 		public static List<BELLERIA.BLL.IFDJournalParameterColumn> GetDefaultViewColumns(CultureInfo culture)
 		{
 			BELLERIA.BLL.IFDJournalParameterColumn column = null;
-			// Only the culture name is passed to each column, and a null culture gives a null
-			// name. ResourceManager.GetString with a null culture falls back to the current UI
-			// culture.
-			List<BELLERIA.BLL.IFDJournalParameterColumn> result = RowViewHelper.DefaultSystemRowViewColumns(culture, true);
+			// ResourceManager.GetString with a null culture falls back to the current UI culture.
+			// The same fallback is made here once, so that the culture name passed to each column
+			// is the one its caption was looked up in.
+			CultureInfo captionCulture = culture ?? CultureInfo.CurrentUICulture;
+			string cultureName = captionCulture.Name;
+			List<BELLERIA.BLL.IFDJournalParameterColumn> result = RowViewHelper.DefaultSystemRowViewColumns(captionCulture, true);
 			System.Resources.ResourceManager rm = BELLERIA.BLL.Objects.OBJECTTYPE.Resources.FIELDUIEVENTS_DefView.ResourceManager;
 			// Stored as Int32 and sorted numerically, because the value is an enum member. The
 			// EnumName attribute set next names the enum it is drawn from.
-			column = new FDJournalParameterColumn(UIEvent, rm.GetString(UIEvent, culture), ColumnSortType.AsNumeric, culture == null ? null : culture.Name, false, true, System.Data.DbType.Int32, typeof(FieldEnum));
+			column = new FDJournalParameterColumn(UIEvent, rm.GetString(UIEvent, captionCulture), ColumnSortType.AsNumeric, cultureName, false, true, System.Data.DbType.Int32, typeof(FieldEnum));
 			column.CustomAttributeSet("EnumName", "GUIFieldControlEvents");
 			result.Add(column);
 			// This row reference stores a string key. The two attributes that follow name the
 			// document type and row type it points into.
-			column = new FDJournalParameterColumn(Target, rm.GetString(Target, culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, System.Data.DbType.String, typeof(FieldRow));
+			column = new FDJournalParameterColumn(Target, rm.GetString(Target, captionCulture), ColumnSortType.AsString, cultureName, false, true, System.Data.DbType.String, typeof(FieldRow));
 			column.CustomAttributeSet("DocumentTypeName", "GENPACKAGE");
 			column.CustomAttributeSet("RowTypeName", "GENERATOR_TARGET");
 			result.Add(column);
 			// EventCode and ClassConfig are memo fields, while AssemblyName and ClassName are
 			// plain strings. All four are stored as DbType.String and sort as text.
-			column = new FDJournalParameterColumn(EventCode, rm.GetString(EventCode, culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, System.Data.DbType.String, typeof(FieldMemo));
+			column = new FDJournalParameterColumn(EventCode, rm.GetString(EventCode, captionCulture), ColumnSortType.AsString, cultureName, false, true, System.Data.DbType.String, typeof(FieldMemo));
 			result.Add(column);
-			column = new FDJournalParameterColumn(AssemblyName, rm.GetString(AssemblyName, culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, System.Data.DbType.String, typeof(FieldString));
+			column = new FDJournalParameterColumn(AssemblyName, rm.GetString(AssemblyName, captionCulture), ColumnSortType.AsString, cultureName, false, true, System.Data.DbType.String, typeof(FieldString));
 			result.Add(column);
-			column = new FDJournalParameterColumn(ClassName, rm.GetString(ClassName, culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, System.Data.DbType.String, typeof(FieldString));
+			column = new FDJournalParameterColumn(ClassName, rm.GetString(ClassName, captionCulture), ColumnSortType.AsString, cultureName, false, true, System.Data.DbType.String, typeof(FieldString));
 			result.Add(column);
-			column = new FDJournalParameterColumn(ClassConfig, rm.GetString(ClassConfig, culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, System.Data.DbType.String, typeof(FieldMemo));
+			column = new FDJournalParameterColumn(ClassConfig, rm.GetString(ClassConfig, captionCulture), ColumnSortType.AsString, cultureName, false, true, System.Data.DbType.String, typeof(FieldMemo));
 			result.Add(column);
 			// The order of the Add calls is the on-screen order after the system columns.
 			return result;
